When a TLS server asks for a client certificate and no answer is remembered for it, the handler's only way to settle on one is a modal dialog. Code that already knows which certificate belongs to a connection has no way to say so, and an earlier choice for that server always wins. Let whoever creates the handler state in advance, by certificate hash, which one to present. If that certificate is among the candidates for the server, it should be sent without a prompt, even over a remembered answer. Otherwise, or with nothing stated, behaviour should stay as it is today.

Today a request goes through two stages. The handler hashes the server's leaf certificate and, if the static table has an entry under that hash, returns it at once. Otherwise it collects candidates from the "MY" store, and the user picks one in a modal dialog. Nothing in that sequence lets the code that owns the connection contribute what it knows. A connection that always uses the same client certificate still needs a person in front of the screen the first time a server asks.

The remembered answer adds a second limit. It belongs to the server and is shared by every handler, because the table is static. A stored value may even be null, when the user confirmed without choosing, and from then on the server gets no certificate from any handler. So a stated preference cannot simply be consulted after the table: a stored null, or a certificate picked for some other purpose, would silently override it. When a preference is set, it has to be tried first.

I identify the certificate by its hash. The handler already reads certificate hashes through GetCertHash and BitConverter, so the same calls work on candidates, and a hash is precise where a subject name could match several certificates. A Certificate object would be precise too, but the caller would have to open the store itself, whereas a string can sit in connection settings. I expose it as a settable property instead of a constructor argument, since NativeFtpHelper creates the handler with no arguments and assigns it to the connection's TLS parameters. That line keeps compiling and leaves the preference empty.

People write hashes in different ways. BitConverter gives pairs joined by dashes, while certificate tools commonly use spaces, colons or lower case. I therefore strip those three separators and upper-case the text, both when the property is set and when a candidate is compared. Take a shortened hash, "a1 b2 c3": the property holds "A1B2C3". A candidate whose bytes are A1, B2, C3 prints as "A1-B2-C3" and normalises to the same text, so it matches. Null becomes an empty string, which means no preference, as does a value made only of separators.

Suppose that candidate is in the store and the table already holds null for the server. Under the present lines the request returns null before the store is opened. With the preference set, the table check is passed over for the moment, the candidates are searched, and a chain built from the matching certificate comes back. With no preference, the same request still returns the stored null at the same point as now, without touching the store.

The search runs only over the candidates already gathered, so when the server names issuers, their filter applies to the preferred certificate as well. If it is missing from the store or excluded by the filter, the handler returns the remembered answer if there is one, and otherwise goes on to the empty check and the dialog. That second look at the table must come before the empty check. If it did not, a server with a stored choice would get null whenever the candidate list came back empty, although today it gets the stored chain.

I do not put the preferred certificate in the table. The table records what users chose, for all handlers, and a preference set on one handler should not decide what another one sends to the same server. The cost is that a handler with a preference searches the store on each request, which seems fair for something that happens once per handshake. The comment on the table needs a qualifier, because a stored null no longer settles every later request.

Tests should pin down that a matching hash returns its chain with no dialog, written with dashes, spaces, colons or lower case, and that it beats a stored answer, null included. They should also check that an unmatched hash falls back to the stored answer even with no candidates, and that an unset preference still returns the stored answer first. The store and the dialog are created directly, so such tests probably need a prepared store.

@@ -3,6 +3,8 @@
  * server, keyed by the hash of the server's leaf certificate, so later requests to the same server
  * return it without asking. Otherwise candidates come from the "MY" certificate store, filtered by
  * the issuers the server names when it names any, and the user picks one in a modal dialog.
+ * A handler that is given a preferred certificate hash presents the matching candidate instead,
+ * ahead of the cached answer and without the dialog.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,40 @@
     {
         /// <summary>
         /// A stored value may be null when the user confirmed without choosing a certificate; later
-        /// requests then return null without prompting.
+        /// requests then return null without prompting, unless a preferred certificate matches.
         /// </summary>
         static readonly Hashtable chosenCertificates = new Hashtable();
+
+        string preferredCertificateHash = string.Empty;
+
+        /// <summary>
+        /// Hexadecimal hash of the client certificate to present without prompting. Case, dashes,
+        /// colons and spaces are ignored; null or empty means no preference.
+        /// </summary>
+        public string PreferredCertificateHash
+        {
+            get { return preferredCertificateHash; }
+            set { preferredCertificateHash = NormalizeHash(value); }
+        }
+
+        static string NormalizeHash(string hash)
+        {
+            if (hash == null)
+                return string.Empty;
+
+            return hash.Replace("-", string.Empty).Replace(":", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        Certificate FindPreferred(Certificate[] certs)
+        {
+            foreach (Certificate cert in certs)
+            {
+                if (NormalizeHash(BitConverter.ToString(cert.GetCertHash())) == preferredCertificateHash)
+                    return cert;
+            }
+
+            return null;
+        }
 
         #region ICertificateRequestHandler Members
 
@@ -26,7 +59,8 @@
         {
             string hash = BitConverter.ToString(socket.ServerCertificate.LeafCertificate.GetCertHash());
 
-            if (chosenCertificates.Contains(hash))
+            bool hasPreference = preferredCertificateHash.Length > 0;
+            if (!hasPreference && chosenCertificates.Contains(hash))
                 return chosenCertificates[hash] as CertificateChain;
             
             var certStore = new CertificateStore("MY");
@@ -38,6 +72,18 @@
             else
             {
                 certs = certStore.FindCertificates(CertificateFindOptions.Default);
+            }
+
+            // The preferred certificate is not cached: the cache is shared by all handlers and holds
+            // only what the user chose. Without a match the cached answer still applies.
+            if (hasPreference)
+            {
+                Certificate preferred = FindPreferred(certs);
+                if (preferred != null)
+                    return CertificateChain.BuildFrom(preferred);
+
+                if (chosenCertificates.Contains(hash))
+                    return chosenCertificates[hash] as CertificateChain;
             }
 
             // With no candidates the method returns null without caching, so the store is searched
